The service runs two separate background mechanisms for one job. A polling loop fetches Orion events, and a separate timer, started in the constructor, clears old entries from the seen-events dictionary. The timer starts before the host calls StartAsync, ignores StopAsync, and keeps calling Orion until disposal. Its callback can also overlap a poll or its own previous run. Clearing should follow the same start and stop as polling, run on the same schedule owner, and never run alongside a poll. The deduplication and the 20-second age rule stay as they are.

Today the service does its work in two places. `StartAsync` launches `StartEventReceiving` on the thread pool. That loop calls `ReceiveEvents`, waits one second with `Task.Delay(1000, cancellationToken)`, and repeats until `_stopping` is cancelled. Separately, the constructor calls `InitializeEventClearingTimer`, which creates a `System.Threading.Timer` firing `ClearOverdueEventsAsync` after 20 seconds and every 20 seconds after that. The two share only the `Events` dictionary. Each has its own lifetime: the loop ends at `StopAsync`, and the timer ends at `Dispose`.

This split causes several awkward effects, and all of them come from the timer being a second, independent scheduler. The service is registered with `AddHostedService`, so the container builds it and the host later calls `StartAsync`. The timer's clock starts at construction, though, not at start. If the host is slow between constructing hosted services and starting them, the first clearing lands at an arbitrary point relative to the first poll. If the service is built but never started, the timer still calls `GetServerTimeAsync` every 20 seconds. After `StopAsync` the loop is gone, but the timer keeps hitting Orion every 20 seconds until the host gets around to disposal. Every failed call during that window is logged as "ClearOverdueEventsAsync failed!". The header comment and the comment in `Dispose` describe this as intended. It is really a side effect of where the timer was created.

The callback is also `async void` in effect. The constructor comment says so, and that is why `ClearOverdueEventsAsync` must swallow everything. Because a `Timer` does not wait for its callback, a slow `GetServerTimeAsync` that takes longer than 20 seconds lets two clearings overlap. Any clearing can also run while `ReceiveEvents` is in the middle of its `foreach` over a poll result. `ConcurrentDictionary` keeps the data structure itself safe. Still, the timing between "entry removed" and "same EventId arrives again in this poll" is decided by thread scheduling rather than by the code.

I want a single loop that owns both jobs. It polls every second as now. When 20 seconds have passed since the last clearing, it also awaits `ClearOverdueEventsAsync` before the next delay. Clearing then starts when polling starts, stops when `StopAsync` cancels `_stopping`, never overlaps itself, and never runs in the middle of a poll. The `Timer` field, `InitializeEventClearingTimer`, the call in the constructor and the timer disposal all go away. What remains in `Dispose` is `_stopping.Dispose()`. The class keeps implementing `IDisposable` because the token source still needs disposing. The constructor signature does not change, so DI registration works as before.

The code suggests a few alternatives. I could keep the timer and simply create it in `StartAsync` and dispose it in `StopAsync`. That fixes the lifetime but keeps the `async void` callback, the possible overlap with itself, and the overlap with polling, so there are still two schedulers to reason about. I could replace both with a `PeriodicTimer`. That changes the polling rhythm from "one second after the poll finishes" to "fixed one-second ticks", which is a behaviour change I have no reason to make here. Counting loop iterations, say clearing every twentieth pass, would be simpler still. But each pass takes one second plus however long `GetAllEventsAsync` takes, so twenty passes can be well over 20 seconds. A disconnected service returns early from `ReceiveEvents` and makes passes shorter. Measuring real elapsed time keeps the interval close to what the timer gave.

For elapsed time I use a `Stopwatch`, which needs `using System.Diagnostics;`. It is monotonic, so a local clock adjustment cannot make clearing stall or fire repeatedly. `DateTime.UtcNow` would also work, but it has exactly that weakness. The stopwatch starts when the loop starts. After each `ReceiveEvents`, if `Elapsed` is at least `TimeSpan.FromSeconds(EventClearingTimeoutSec)`, I restart the stopwatch and then await `ClearOverdueEventsAsync`. Restarting before the await measures the period from the start of one clearing to the start of the next, as a timer does. A slow server-time call therefore does not push every later clearing back by its own duration.

The age rule itself is untouched. `ClearOverdueEventsAsync` still takes `serverTime.Result - TimeSpan.FromSeconds(EventClearingTimeoutSec)` as the cutoff and removes entries whose `EventDate` is at or before it. With server time T, an event dated T minus 25 s is removed and one dated T minus 10 s stays, exactly as before. Its own try/catch also stays, so a failed server-time call is logged and the loop goes on to the next poll. The new comment in the loop says that both calls log their own failures.

Here is a timing example. The host constructs the service at t = 0 and calls `StartAsync` at t = 3. Under the present lines the timer fires at about t = 20, 40, 60 and so on. The first clearing comes 17 seconds after polling began, and it may land in the middle of a poll. Under the new lines the first clearing happens right after the first poll that finishes with at least 20 seconds elapsed since the loop started. That is around t = 23 or a little later, depending on how long polls take, and it always falls between a poll and the following delay. If `StopAsync` is called at t = 65, the present timer still fires at t = 80, 100 and so on until `Dispose`. Under the new lines nothing calls Orion after the loop exits.

On cancellation, the present loop lets `Task.Delay` throw `OperationCanceledException` out of `StartEventReceiving`. The task started in `StartAsync` is discarded, so that exception simply ends a task nobody looks at. I wrap the loop in a try/catch for `OperationCanceledException` so it ends quietly on purpose rather than by accident. Nothing outside notices the difference. I also fold the `if (cancellationToken.IsCancellationRequested) break;` inside `while (true)` into the `while` condition, since it is the same check. The first poll still happens immediately when the loop starts, because the condition is true on entry.

There are edge cases to consider. If `StopAsync` is called while `ClearOverdueEventsAsync` is awaiting the server time, that call finishes first. The loop then reaches `Task.Delay` with a cancelled token and exits. This matches how an in-flight `ReceiveEvents` already behaves. If `StartAsync` is somehow called a second time after a stop, `_stopping` is already cancelled, so the new loop exits at once and does no clearing. Today it also does no polling, and the old timer would still be running, so this is no worse. Entries that remain after the stop are harmless, because nothing pushes anymore and the dictionary goes away with the instance.

One consequence should be stated plainly. A slow clearing now delays the next poll by the same amount, because they run in sequence. `GetServerTimeAsync` is probably a cheap call compared with `GetAllEventsAsync`, and it happens once per roughly 20 seconds, so a poll gap of about one second plus one server-time call is acceptable. In exchange, an event fetched in a poll can never be removed by a clearing that happens halfway through the same `foreach`.

Three comments need to change because the new code makes them false. The file header says a timer fires every 20 seconds and runs until `Dispose`. The comment in `StopAsync` describes only polling. The comment in `Dispose` explains why the timer is stopped there. I rewrite the header and the `StopAsync` comment to say that clearing shares the loop and stops with it, and the `Dispose` comment goes away with the timer. The comment in `StartAsync` about running until `StopAsync` stays true as written. I also add a short doc comment on `EventClearingTimeoutSec`, since it now serves both as the interval and as the age limit inside one method's reach.

A test should use a fake `IOrionService` and a fake `IEventsPusher`. It should check four things. First, `GetServerTimeAsync` is not called before `StartAsync`. Second, after `StopAsync` neither `GetAllEventsAsync` nor `GetServerTimeAsync` is called again. Third, calls to `GetServerTimeAsync` never overlap a `GetAllEventsAsync` call. Fourth, an event returned by two consecutive polls reaches `ProcessOrion` once, while an event older than 20 seconds by the fake server clock is pushed again after a clearing. The 20-second interval makes that last test slow. That is a property of the existing constant, and I leave it as it is.

@@ -1,12 +1,13 @@
 /*
  * Hosted service that polls Orion every second for events and hands each new one to the events
  * pusher. Seen events are kept in a dictionary keyed by EventId, so an event returned by several
- * polls is pushed once while its entry remains. A timer fires every 20 s and removes entries older
- * than 20 s by Orion's server clock. StopAsync cancels the polling loop, while the timer runs
- * until Dispose.
+ * polls is pushed once while its entry remains. The same loop, about every 20 s, removes entries
+ * older than 20 s by Orion's server clock. StopAsync cancels the loop, which ends polling and
+ * clearing together.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,11 @@
     /// Passed to GetAllEventsAsync on every poll.
     /// </summary>
     private const int TimeDiffSec = 15;
-    private Timer? _eventClearingTimer;
+
+    /// <summary>
+    /// Interval between clearings of old entries, and the age by Orion's clock past which an
+    /// entry is removed.
+    /// </summary>
     private const int EventClearingTimeoutSec = 20;
 
     private IEventsPusher EventsPusher { get; }
@@ -39,15 +44,6 @@
         EventsPusher = eventsPusher;
         OrionService = orionService;
         Logger = logger;
-
-        InitializeEventClearingTimer();
-    }
-
-    private void InitializeEventClearingTimer()
-    {
-        // First runs after 20 s and then every 20 s. The async lambda makes the callback async
-        // void, so ClearOverdueEventsAsync catches its own errors.
-        _eventClearingTimer = new Timer(async _ => await ClearOverdueEventsAsync(), null, TimeSpan.FromSeconds(EventClearingTimeoutSec), TimeSpan.FromSeconds(EventClearingTimeoutSec));
     }
 
     private async Task ClearOverdueEventsAsync()
@@ -82,21 +78,40 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         // Cancelling ends the loop either at its next check or by making the pending Task.Delay
-        // throw.
+        // throw; clearing of old entries runs in the same loop and stops with it.
         _stopping.Cancel();
         return Task.CompletedTask;
     }
 
     private async Task StartEventReceiving(CancellationToken cancellationToken)
     {
-        while (true)
+        // Clearing shares this loop with polling, so it starts and stops with it and never runs
+        // alongside a poll or another clearing. The first one follows the first poll that ends
+        // at least 20 s after the loop started.
+        var sinceClearing = Stopwatch.StartNew();
+
+        try
         {
-            if (cancellationToken.IsCancellationRequested)
-                break;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // ReceiveEvents and ClearOverdueEventsAsync log their own failures, so neither
+                // ends the loop.
+                await ReceiveEvents();
 
-            // ReceiveEvents logs its own failures, so a failed poll does not end the loop.
-            await ReceiveEvents();
-            await Task.Delay(1000, cancellationToken);
+                if (sinceClearing.Elapsed >= TimeSpan.FromSeconds(EventClearingTimeoutSec))
+                {
+                    // Restarted first, so the period runs from the start of one clearing to the
+                    // start of the next.
+                    sinceClearing.Restart();
+                    await ClearOverdueEventsAsync();
+                }
+
+                await Task.Delay(1000, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopAsync cancelled the pending Task.Delay; the loop ends here.
         }
     }
 
@@ -132,9 +147,6 @@
 
     public void Dispose()
     {
-        // The timer is stopped here rather than in StopAsync, so clearing continues until
-        // disposal.
-        _eventClearingTimer?.Dispose();
         _stopping.Dispose();
     }
 }
